The HTMLShot tests cover each overload once but leave gaps. The stream overload is checked only for PNG, and only by its first four bytes, so a stream that carries a PNG header and nothing usable would still pass. The URL-only stream overload is never shot for a real page. The promise that no temp file is left behind is checked for the URL overload and the exporter, but not for HTML-string or serialized input. The "no URL" case covers only two overloads. The exporter is checked at a single size. Widen the tests to close these gaps.

The tests exercise each entry point once. `GetHTMLShot(url)` gets a temp-folder snapshot, a size check and a red-pixel check, and `GetHTMLShot(url, 320, 240)` gets a size check. The HTML-string overload gets only the red-pixel check, in two resolution cases. The stream overload gets one PNG run, and the assertion compares only the first four bytes against 0x89 'P' 'N' 'G'. The binary-serialized overload gets a red-pixel check. The invalid-address test calls `GetHTMLShot("no url")` and `GetHTMLShot("no url", stream)`. The exporter is drawn once at 300 by 200.

The stream test is the weakest. It is named "WritesTheShotInTheGivenFormat", yet it pins only one format, and a four-byte prefix says nothing about whether the rest of the stream is an image. If the format argument were ignored and PNG always written, nothing would fail. If the encoder wrote a header and then broke off, nothing would fail either. I turn it into a theory over PNG, JPEG, BMP and GIF. Each row carries its expected signature, and the comparison runs over `signature.Length` bytes instead of a fixed 4. xUnit's `InlineData` cannot carry an `ImageFormat`, because those are static properties and not constants. So the row passes a name, and a small static dictionary next to `PageHTML` maps it to `ImageFormat.Png`, `Jpeg`, `Bmp` or `Gif`. I prefer the dictionary to reflection on `ImageFormat`: it is explicit, and a typo fails with a key lookup rather than a null format. Byte arrays such as `new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }` are legal attribute arguments, so the signatures can live in the rows. The PNG row is exactly the old check, so nothing is loosened.

The signatures I use are the standard ones. PNG opens with 0x89 'P' 'N' 'G'. JPEG opens with 0xFF 0xD8 followed by another 0xFF marker. BMP opens with 'B' 'M'. GIF opens with 'G' 'I' 'F' '8', the common prefix of GIF87a and GIF89a, which keeps the row independent of which variant the encoder picks. After the signature, the test decodes the whole stream back with `new Bitmap(new MemoryStream(stream.ToArray()))` inside a using block. It requires the result to be wider than 40 and taller than 30, the same bound the URL test uses for the content-sized shot of `PageHTML`. The stream overload here takes no width or height, so it is probably sized from content like its Bitmap siblings.

I do not check red pixels on the decoded stream. JPEG is lossy, and I do not know how strictly `TestPage.Shows` matches the colour. A red check could fail on compression noise rather than on a real fault. The red-pixel assertions elsewhere already prove the image is resolved on this path, since the stream overload takes the same URL and HTML as the string overload. The decode-and-size check covers what the stream test is actually about.

Take PNG as an example. Today the test reads four bytes and stops. With the new lines it reads the same four bytes, then decodes the full stream and finds a bitmap larger than 40 by 30. For the Jpeg row, today's code has no case at all. With the new lines, `Formats["Jpeg"]` is passed, the first three bytes must be FF D8 FF, and the stream must decode.

The URL-only stream overload, `GetHTMLShot(url, stream)`, appears today only with "no url". It is never fed a real page. I add a fact that writes `page/index.html` through `Page.Write`, shoots it into a `MemoryStream`, and checks three things: no new temp files, bytes that decode, and a size above 40 by 30. I do not know which format that overload picks by default, so the test asserts no signature and relies on decoding, which `Bitmap` does for any format GDI+ reads. Writing the same page again is harmless: the first test writes identical content to the same path.

The temp-file promise is the comment's reason for disabling parallelization. Yet only two tests take the snapshot. The HTML-string and binary overloads are the likeliest to spill: handing an in-memory string to a browser control is exactly where a temp file might be written as a shortcut. Both tests now snapshot `Path.GetTempPath()` just before the shot and assert `Assert.Empty(... .Except(tempFiles))` after it, in the same form as the existing checks. The snapshot in the binary test comes after `BinaryFormatter` serializes into memory, so only the shot is measured.

The invalid-address test claims in its comment that "the static overloads give null or write nothing rather than throwing". It checks two overloads out of several. I extend it to the sized overload, `GetHTMLShot("no url", 320, 240)`, and the HTML-string overload, `GetHTMLShot("no url", PageHTML)`, both expected to be null. I also run the four-argument stream overload, which writes into the same stream that must still have length 0. For the HTML-string cases the URL is only a base for resolving references. Whether a bad base gives null or throws is exactly what the comment promises, so the test now holds the code to it. If an overload does throw, that is a real disagreement with the documented behaviour, not a flaw in the test. I leave the byte-array overload out, because serializing just to feed it a bad address adds noise for little gain.

The exporter test becomes a theory over (300, 200) and (640, 480). With one size, a `DrawFile` that happened to produce 300 by 200 for some other reason would pass. A second, larger size checks that "Width" and "Height" really flow through from the dictionary. The dictionary still boxes plain ints, as before, and the temp and red checks stay in place for both rows.

Nothing outside the test file changes, and no test is dropped or loosened. The PNG prefix check stays and gains a decode check. The 300 by 200 exporter check stays as the first row. The two existing "no url" assertions are still there. The assembly-level `DisableTestParallelization` remains necessary, and now matters more, since more tests take temp-folder snapshots.

One edge case: `ArraySegment<byte>(stream.ToArray(), 0, signature.Length)` throws if the stream is shorter than the signature. That still ends as a failed test, which is the right outcome for an empty or truncated image. Another: `new Bitmap` over a stream requires the stream to stay open while the bitmap lives. Wrapping a fresh `MemoryStream` over the copied bytes and disposing only the bitmap keeps that safe.

Taken together, the tests now pin format fidelity across four encoders, decodability of both stream overloads, the no-temp-file guarantee for the HTML-string and serialized input paths as well as the URL and exporter ones, the null contract across the static overloads, and the exporter honouring sizes other than one.

@@ -18,6 +18,10 @@
     {
         private readonly TestPage Page = new TestPage();
         private const string PageHTML = "<html><body><p>Shot</p><img src=\"../img/x.png\"></body></html>";
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            { "Png", ImageFormat.Png }, { "Jpeg", ImageFormat.Jpeg }, { "Bmp", ImageFormat.Bmp }, { "Gif", ImageFormat.Gif }
+        };
 
         [Fact]
         public void PageByUrlIsSizedFromItsContentOrAsGiven()
@@ -45,20 +49,31 @@
         {
             // Neither page file is written, so the URL serves only as the base that resolves the
             // image. Both cases reach img/x.png.
+            string[] tempFiles = Directory.GetFiles(Path.GetTempPath());
             Bitmap shot = HTMLShot.HTMLShot.GetHTMLShot(Page.Url(pagePath), "<html><body><p>Shot</p><img src=\"" + source + "\"></body></html>");
 
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
             Assert.True(TestPage.Shows(shot, TestPage.Red));
         }
 
-        [Fact]
-        public void StreamOverloadWritesTheShotInTheGivenFormat()
+        [Theory]
+        [InlineData("Png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' })]
+        [InlineData("Jpeg", new byte[] { 0xFF, 0xD8, 0xFF })]
+        [InlineData("Bmp", new byte[] { (byte)'B', (byte)'M' })]
+        [InlineData("Gif", new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8' })]
+        public void StreamOverloadWritesTheShotInTheGivenFormat(string format, byte[] signature)
         {
             MemoryStream stream = new MemoryStream();
-            HTMLShot.HTMLShot.GetHTMLShot(Page.Url("page/index.html"), PageHTML, stream, ImageFormat.Png);
+            HTMLShot.HTMLShot.GetHTMLShot(Page.Url("page/index.html"), PageHTML, stream, Formats[format]);
 
-            // PNG files always begin with 0x89 'P' 'N' 'G'.
-            byte[] signature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
-            Assert.Equal(signature, new ArraySegment<byte>(stream.ToArray(), 0, 4));
+            // Each format opens with its own signature: PNG with 0x89 'P' 'N' 'G', JPEG with 0xFF 0xD8 0xFF,
+            // BMP with 'B' 'M' and GIF with 'G' 'I' 'F' '8'.
+            Assert.Equal(signature, new ArraySegment<byte>(stream.ToArray(), 0, signature.Length));
+            // The bytes must also decode back to a shot sized from its content, larger than the 40x30 square.
+            using (Bitmap decoded = new Bitmap(new MemoryStream(stream.ToArray())))
+            {
+                Assert.True(decoded.Width > 40 && decoded.Height > 30);
+            }
         }
 
         [Fact]
@@ -69,9 +84,27 @@
 
             // page/none.html is never written. The HTML comes only from the BinaryFormatter bytes,
             // and the URL only resolves ../img/x.png.
+            string[] tempFiles = Directory.GetFiles(Path.GetTempPath());
             Bitmap shot = HTMLShot.HTMLShot.GetHTMLShot(Page.Url("page/none.html"), serialized.ToArray());
 
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
             Assert.True(TestPage.Shows(shot, TestPage.Red));
+        }
+
+        [Fact]
+        public void StreamOverloadOfAUrlWritesAShotSizedFromItsContent()
+        {
+            string url = Page.Write("page/index.html", PageHTML);
+            string[] tempFiles = Directory.GetFiles(Path.GetTempPath());
+            MemoryStream stream = new MemoryStream();
+            HTMLShot.HTMLShot.GetHTMLShot(url, stream);
+
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
+            // Whatever format this overload picks, its bytes must decode to a shot larger than the 40x30 square.
+            using (Bitmap decoded = new Bitmap(new MemoryStream(stream.ToArray())))
+            {
+                Assert.True(decoded.Width > 40 && decoded.Height > 30);
+            }
         }
 
         [Fact]
@@ -81,24 +114,29 @@
             // For an address that is no URL, the static overloads give null or write nothing
             // rather than throwing.
             HTMLShot.HTMLShot.GetHTMLShot("no url", stream);
+            HTMLShot.HTMLShot.GetHTMLShot("no url", PageHTML, stream, ImageFormat.Png);
 
             Assert.Null(HTMLShot.HTMLShot.GetHTMLShot("no url"));
+            Assert.Null(HTMLShot.HTMLShot.GetHTMLShot("no url", 320, 240));
+            Assert.Null(HTMLShot.HTMLShot.GetHTMLShot("no url", PageHTML));
             Assert.Equal(0, stream.Length);
         }
 
-        [Fact]
-        public void ExporterDrawsTheFileOfItsParameters()
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(640, 480)]
+        public void ExporterDrawsTheFileOfItsParameters(int width, int height)
         {
             Exporters::HTMLShot.IExporter exporter = new Exporters::HTMLShot.HTMLShot();
             string[] tempFiles = Directory.GetFiles(Path.GetTempPath());
 
             Bitmap shot = (Bitmap)exporter.DrawFile(new Dictionary<string, object>
             {
-                { "URL", Page.Url("page/index.html") }, { "HTMLString", PageHTML }, { "Width", 300 }, { "Height", 200 }
+                { "URL", Page.Url("page/index.html") }, { "HTMLString", PageHTML }, { "Width", width }, { "Height", height }
             });
 
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
-            Assert.Equal(new Size(300, 200), shot.Size);
+            Assert.Equal(new Size(width, height), shot.Size);
             Assert.True(TestPage.Shows(shot, TestPage.Red));
         }
 
